Pausing the game leaves the player's state machine with a wrong picture of the fingers on the screen. A finger lifted during a pause is never reported as released, so whatever state is running still takes it for pressed after resuming. A finger put down during a pause later shows up as held or released without ever having been pressed. After a pause the machine should see every touch as a complete press, hold and release. A tap made entirely during the pause should stay invisible, and nothing missed before a reload should reach the fresh run.

The three touch handlers, OnFingerDown, OnFingerSet and OnFingerUp, share one shape: if GamePlayController.IS_GAME_PAUSED is true they return, otherwise they pass the finger to _fsm. For frame updates that is the right treatment, because a skipped frame leaves nothing behind. Touches are different. A press and its release are two halves of one thing, and the pause can fall between them, so dropping events one at a time leaves the machine holding half a touch.

The first failing sequence is simple. The finger goes down while the game runs, so the machine gets OnFingerDown. The game pauses, the player lifts the finger, and OnFingerUp returns early. The game resumes. The machine has now seen a press with no release, and no later event will repair that, because the release happens only once. Any state that remembers a press until its release is probably stuck with it until the next touch.

The second sequence is the mirror image. The finger goes down during the pause, so OnFingerDown returns early, and it is still down when the game resumes. OnFingerSet now passes the check and goes to the machine, followed in time by OnFingerUp. With two more held frames the machine receives hold, hold, release and no press. After the change the same input gives press, hold, hold, release, which is what a touch made during normal play produces.

The smallest repair would be to let OnFingerUp through even while paused. I decide against it because the machine would then act on input during a pause, which the present lines plainly mean to prevent, and a state could react to a release while everything else stands still. It would also send the machine releases for taps that began and ended in the pause menu, whose presses it never got.

Another option is to send the missed releases from Resume, since GamePlayController already calls Pause and Resume on the player. That makes the result depend on whether the pause flag is cleared before or after that call, and I would have to check the caller to know. I prefer to follow the flag itself, because it is what the handlers obey today. The first update, fixed update or touch call that finds the game running delivers the held releases before it does its own work.

So the pause checks in the update and touch methods go through one helper, CatchUpOnReleases. It hands over held releases for as long as the game is running and then reports whether the game is still running. When nothing is held back it amounts to the same test of IS_GAME_PAUSED as before, so updates and touches outside a pause go through exactly as they do now. In the first sequence above, the machine gets its OnFingerUp just before the first update after the pause.

The loop has to survive what a state does in response. A release might lead to another pause, so the flag is tested before each release is taken, and the rest wait for the next time the game runs. A release might also lead to a reload, which empties the queue in the middle of the loop. Taking one release at a time, instead of iterating over the collection, keeps that safe.

Held presses need different handling from releases. If I delivered them as soon as the game runs, the tap on a resume button would probably turn into a move in the game: its press falls in the pause, and its release may arrive just after the flag clears. Instead a press waits for that same finger's next OnFingerSet with the game running, which proves that the finger is still down. If OnFingerUp comes first, the press is forgotten and the release is swallowed with it.

That does mean that a finger resting on the screen at resume now produces an OnFingerDown where it used to produce only holds. I considered ignoring such a finger until it is lifted, but a player who puts a thumb down just before play continues would then find the controls dead, whereas today the holds do get through. A late press keeps those holds working and gives them the beginning they lack. Whether a state acts strongly on a press, for example by jumping, still has to be checked.

The same finger can be lifted and pressed again within one pause. The release is queued and the press is held separately, so on resuming the machine gets the old release first and then, at the next hold, the new press. If the finger is lifted a second time before the game runs, only the held press is cancelled and one release stays queued, which matches the single press the machine knows about. I assume here that the touch library may hand back the same LeanFinger object for a repeated touch.

A reload needs its own rule, because OnReloadGame restarts the machine at _stateInit. Releases held from before it belong to the old run, so they are discarded. Presses held from before it must not become a press in the fresh run either, yet forgetting them altogether would let the holds and the release of that touch through on their own. Those fingers therefore move to a set that stays ignored until they are lifted. This runs before RunFSM, so that nothing done on entering init can meet old entries.

A finger pressed during normal play and held right through a reload is left alone. Its holds and its release reach the machine as they do now, and if it is lifted after the reload but with the pause flag still set, the release waits like any other. I do not want to change what a reload means for touches that the machine properly knows, because the fault lies with the pause and not with the restart.

I keep the bookkeeping in a small private class inside the controller, while the decision to forward stays in the handlers. The class never calls the machine or reads the flag, so its rules can be read on their own. The public handler signatures stay the same. One limit remains: a release that arrives late carries the LeanFinger as it is at that moment, so a state that reads its position may see a newer one than at the lift. I accept that, since copying the library's finger would be fragile.

Tests should record the calls that reach the machine. Press, pause, lift, resume should give one press and one release, with the release ahead of the next update. Pause, press, resume, hold, lift should give press, hold, release, and a tap wholly inside the pause should give nothing. Lifting, reloading and then resuming should give no release, and a finger pressed in the pause and held across the reload should stay silent until its next press. A state that pauses again while handling a late release should stop any further delivery, including the update that triggered it.

@@ -3,11 +3,14 @@
  * all taken as components from the same object. Awake wires the transitions: init to in-game or
  * killed, in-game to killed, killed to revive or game-over, and revive back to in-game. Game-over
  * has no outgoing transition; a game reload restarts the machine at init. Unity update calls,
- * touch input and collisions are forwarded to the machine, and updates and touch input are dropped
- * while the game is paused. The controller also builds the current skin's avatar and hands the
- * avatar's grabber triggers a reference to itself.
+ * touch input and collisions are forwarded to the machine. While the game is paused, updates are
+ * dropped and touch input is held back: a finger lifted during the pause is reported as released
+ * once the game runs again, and a finger pressed during it is reported as pressed if it is still
+ * down by then. A game reload discards whatever was held back. The controller also builds the
+ * current skin's avatar and hands the avatar's grabber triggers a reference to itself.
  */
 using System;
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
 
@@ -26,6 +29,84 @@
         ToGameOver
     }
 
+    /// <summary>
+    /// Remembers the presses and releases that happen while the game is paused, so that the machine
+    /// can be brought up to date afterwards. It only keeps the books: it never calls the machine and
+    /// does not look at the pause flag.
+    /// </summary>
+    private class PausedTouches
+    {
+        // Fingers pressed during a pause and not lifted since. The machine has not heard of these
+        // presses yet.
+        private readonly HashSet<LeanFinger> _heldPresses = new HashSet<LeanFinger>();
+
+        // Fingers lifted during a pause, oldest first. The machine still takes them for pressed
+        // until the release is delivered.
+        private readonly Queue<LeanFinger> _heldReleases = new Queue<LeanFinger>();
+
+        // Fingers whose held press was overtaken by a game reload. They stay ignored until they are
+        // lifted.
+        private readonly HashSet<LeanFinger> _staleFingers = new HashSet<LeanFinger>();
+
+        public void HoldPress(LeanFinger finger)
+        {
+            _heldPresses.Add(finger);
+        }
+
+        /// <summary>
+        /// Returns true if the finger's press was held back, and forgets that press, so the answer is
+        /// true only once per press.
+        /// </summary>
+        public bool TryTakePress(LeanFinger finger)
+        {
+            return _heldPresses.Remove(finger);
+        }
+
+        public void HoldRelease(LeanFinger finger)
+        {
+            _heldReleases.Enqueue(finger);
+        }
+
+        /// <summary>
+        /// Takes out the oldest held release. Releases are taken one at a time, since delivering one
+        /// may lead to a reload that discards the others.
+        /// </summary>
+        public bool TryTakeRelease(out LeanFinger finger)
+        {
+            if (_heldReleases.Count == 0)
+            {
+                finger = null;
+                return false;
+            }
+
+            finger = _heldReleases.Dequeue();
+            return true;
+        }
+
+        public bool IsStale(LeanFinger finger)
+        {
+            return _staleFingers.Contains(finger);
+        }
+
+        public bool TryDropStale(LeanFinger finger)
+        {
+            return _staleFingers.Remove(finger);
+        }
+
+        /// <summary>
+        /// Called on a game reload. Held releases belong to the old run and are discarded; fingers
+        /// with a held press become stale, so the rest of their touch is ignored as well.
+        /// </summary>
+        public void StartOver()
+        {
+            _heldReleases.Clear();
+            _staleFingers.UnionWith(_heldPresses);
+            _heldPresses.Clear();
+        }
+    }
+
+    private readonly PausedTouches _pausedTouches = new PausedTouches();
+
     private PribeNex.PlayerFsmMachine _fsm;
 
     private StateInit _stateInit;
@@ -185,8 +266,10 @@
 
     public void Pause()
     {
-        // Pause and resume reach the machine even while the game is paused, unlike updates and
-        // touch input.
+        // Pause and resume reach the machine even while the game is paused, unlike updates, which
+        // are dropped, and touch input, which is held back. Held releases are not delivered by
+        // Resume itself but ahead of the first update or touch that finds the game running, so they
+        // depend on the pause flag alone.
         FsmPauseState();
     }
 
@@ -253,8 +336,9 @@
 
     public void FsmUpdateState()
     {
-        // While the game is paused, the machine receives no frame updates at all.
-        if (GamePlayController.IS_GAME_PAUSED)
+        // While the game is paused, the machine receives no frame updates at all. Releases it missed
+        // are delivered before its first update after the pause.
+        if (!CatchUpOnReleases())
             return;
 
         _fsm.OnUpdateState();
@@ -262,32 +346,78 @@
 
     public void FsmFixedUpdateState()
     {
-        if (GamePlayController.IS_GAME_PAUSED)
+        if (!CatchUpOnReleases())
             return;
 
         _fsm.OnFixedUpdateState();
     }
 
+    /// <summary>
+    /// Delivers the releases held back during a pause, unless the game is still paused. Returns
+    /// whether the game is running, that is, whether the caller may go on to the machine.
+    /// </summary>
+    private bool CatchUpOnReleases()
+    {
+        LeanFinger finger;
+
+        // The flag is read again before each release, because a state may pause the game in
+        // response to one. The remaining releases then wait for the next time the game runs.
+        while (!GamePlayController.IS_GAME_PAUSED && _pausedTouches.TryTakeRelease(out finger))
+        {
+            _fsm.OnFingerUp(finger);
+        }
+
+        return !GamePlayController.IS_GAME_PAUSED;
+    }
+
     public void OnFingerDown(LeanFinger finger)
     {
-        if (GamePlayController.IS_GAME_PAUSED)
-            return;
+        if (!CatchUpOnReleases())
+        {
+            // Reported later by OnFingerSet, and only if the finger outlasts the pause.
+            _pausedTouches.HoldPress(finger);
+            return;
+        }
 
         _fsm.OnFingerDown(finger);
     }
 
     public void OnFingerSet(LeanFinger finger)
     {
-        if (GamePlayController.IS_GAME_PAUSED)
-            return;
+        if (!CatchUpOnReleases())
+            return;
+
+        if (_pausedTouches.IsStale(finger))
+            return;
+
+        // A finger pressed during the pause and still down now gets its press first, so the machine
+        // never sees a hold without a beginning.
+        if (_pausedTouches.TryTakePress(finger))
+        {
+            _fsm.OnFingerDown(finger);
+
+            // The state may have paused the game in response to the press.
+            if (GamePlayController.IS_GAME_PAUSED)
+                return;
+        }
 
         _fsm.OnFingerSet(finger);
     }
 
     public void OnFingerUp(LeanFinger finger)
     {
-        if (GamePlayController.IS_GAME_PAUSED)
-            return;
+        bool isRunning = CatchUpOnReleases();
+
+        // The machine never heard of this finger's press, so it is not told of the release either.
+        // This covers taps on the pause screen, even if the game resumes just before the release.
+        if (_pausedTouches.TryTakePress(finger) || _pausedTouches.TryDropStale(finger))
+            return;
+
+        if (!isRunning)
+        {
+            _pausedTouches.HoldRelease(finger);
+            return;
+        }
 
         _fsm.OnFingerUp(finger);
     }
@@ -296,6 +426,9 @@
     {
         // The shadow is hidden again until StartRun shows it.
         MSingleton<FxManager>.Instance.SetPlayerShadowVisibility(false);
+
+        // Touches held back before the reload belong to the old run and must not reach the new one.
+        _pausedTouches.StartOver();
 
         // The machine restarts at init from any state, including game-over, which has no outgoing
         // transition of its own.
